The mesh modifier tests for Outline8 and ModifiedShadow only ever start from white vertices. Multiplying a colour into white gives that same colour, so the outline test cannot tell an effect that replaces the vertex colour from one that only tints it. The plain shadow case checks vertex count and position but no colour.

Let a test choose the starting colour of its quad, with white staying the default for existing calls. Then pin down that a coloured label gets pure effect-colour copies, keeps its own colour on the original, and passes through a default ModifiedShadow unchanged.

Quad builds six vertices from the corner array and gives each one Color.white. Its comment says this makes any colour a modifier writes show up. That holds for a modifier that overwrites, but white is also the neutral value for multiplication, so a modifier that tints the existing colour yields exactly the same numbers. The helper takes only bottom and top, so a test has no way to ask for anything else.

The outline test is where this matters. It expects eight red copies with the white original on top, and the check at index 48 reads a green of 255. Take a white vertex, 255, 255, 255, and the red effect colour, 255, 0, 0. Replacing gives 255, 0, 0, and multiplying also gives 255, 0, 0. On a label whose text is not white the two behaviours part company visibly, and nothing in the present lines separates them.

With a green start the difference is plain. A vertex of 0, 255, 0 that is replaced becomes 255, 0, 0, while one that is multiplied becomes 0, 0, 0. The new case expects red 255 on every copy vertex, so the multiplied result fails at the first vertex. Adding the colours fails too, because it leaves green at 255 where the copies must have 0. Green is therefore a better probe than a grey or a pale tint, which would need approximate comparisons and would give a weaker signal.

I want the choice to live in Quad as an optional last argument. The alternative is to build a second vertex list by hand inside the outline test, but that repeats the corner layout and leaves the next colour-sensitive test with the same problem. Making the colour nullable and falling back to Color.white is needed because Color.white is not a compile-time constant and cannot be a default value itself. A call that passes only bottom and top still compiles and still gets white vertices. Quad is internal rather than private, so other tests in the assembly may use it, and that compatibility is worth keeping.

For the outline I check the whole stream, not one sample per copy. With nine blocks of six vertices, indices 0 to 47 are the copies and 48 to 53 are the original. The copies must read 255, 0, 0 and the original must read 0, 255, 0. Checking every vertex also catches an effect that colours only part of a block, or one that recolours the original after copying it. The vertex count of 54 is asserted first, so a missing copy is reported as a count problem and not as a confusing colour mismatch.

The ModifiedShadow section has a smaller gap. It confirms that the default component keeps six vertices and leaves the first at the origin, but a component that repainted the mesh would pass. Running the same green quad through it and requiring 0, 255, 0 on all six vertices closes that. Reusing the existing shadow object is fine, since the section is about its default settings and nothing changes them in between.

I leave alpha out of the new checks on purpose. A shadow effect may reasonably combine its own alpha with that of the vertex, and that is a separate rule deserving its own case with a translucent quad. Both colours here are opaque, so the red, green and blue checks do not depend on it. I expect Outline8 to replace the colour, since the existing comments speak of red copies, but the component's code still has to be checked against the new case. If it does tint, the test exposes a real question about coloured labels.

Two comments need to follow. The header says Quad has white vertices, which becomes only the default, and the remark above the vertex loop has to explain why a caller would pick another colour. All the existing assertions stay exactly as they are, so the white case keeps its coverage and the green case adds to it.

@@ -3,7 +3,8 @@
  * directly or through SetField's reflection, and drives the component with frames, direct
  * ModifyMesh calls, SendMessage or its own methods. It then reads the visible result: active
  * flags, vertex colours and positions, label text, or callback logs. Quad builds a two-triangle
- * rectangle mesh with white vertices, and Vec3Comparer compares vectors within a small distance.
+ * rectangle mesh with vertices of one colour, white unless the caller names another, and
+ * Vec3Comparer compares vectors within a small distance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,15 +90,21 @@
             Assert.InRange(stream[1].color.r, 127, 128);
         }
 
-        internal static VertexHelper Quad(float bottom, float top)
+        /// <summary>
+        /// Builds the rectangle mesh that the modifiers work on. Every vertex starts in the tint,
+        /// or white when none is given.
+        /// </summary>
+        internal static VertexHelper Quad(float bottom, float top, Color? tint = null)
         {
             var vh = new VertexHelper();
             // Six x,y pairs make two triangles covering x 0 to 20 and y from bottom to top. The
             // first corner is (0, bottom).
             float[] corners = { 0f, bottom, 0f, top, 20f, top, 20f, top, 20f, bottom, 0f, bottom };
             var stream = new List<UIVertex>();
-            // Every vertex starts white, so any colour a modifier writes shows up in the stream.
-            for (int i = 0; i < 12; i += 2) stream.Add(new UIVertex { position = new Vector3(corners[i], corners[i + 1], 0f), color = Color.white });
+            // On white, any colour a modifier writes shows up in the stream. A tint that lacks a
+            // channel also shows whether the modifier replaces the vertex colour or multiplies it.
+            Color start = tint ?? Color.white;
+            for (int i = 0; i < 12; i += 2) stream.Add(new UIVertex { position = new Vector3(corners[i], corners[i + 1], 0f), color = start });
             vh.AddUIVertexTriangleStream(stream);
             return vh;
         }
@@ -129,6 +136,22 @@
             // the eight red copies.
             Assert.Equal(255, stream[48].color.g);
 
+            // Red multiplied into white is red as well, so the white quad cannot show that the
+            // effect colour replaces the vertex colour. On green, a multiplied copy would be black.
+            var green = new Color(0f, 1f, 0f);
+            vh = Quad(0f, 10f, green);
+            outline.ModifyMesh(vh);
+            vh.GetUIVertexStream(stream);
+            Assert.Equal(54, stream.Count);
+            for (int i = 0; i < stream.Count; i++)
+            {
+                // Every vertex of the eight copies is pure red, and the original's six stay green.
+                bool copy = i < 48;
+                Assert.Equal(copy ? 255 : 0, stream[i].color.r);
+                Assert.Equal(copy ? 0 : 255, stream[i].color.g);
+                Assert.Equal(0, stream[i].color.b);
+            }
+
             var shadow = new GameObject("Plain").AddComponent<ModifiedShadow>();
             vh = Quad(0f, 10f);
             shadow.ModifyMesh(vh);
@@ -137,6 +160,18 @@
             // vertex in place.
             Assert.Equal(6, stream.Count);
             Assert.Equal(new Vector3(0f, 0f, 0f), stream[0].position);
+
+            // It leaves the colour alone as well: a green quad comes out green on every vertex.
+            vh = Quad(0f, 10f, green);
+            shadow.ModifyMesh(vh);
+            vh.GetUIVertexStream(stream);
+            Assert.Equal(6, stream.Count);
+            Assert.All(stream, v =>
+            {
+                Assert.Equal(0, v.color.r);
+                Assert.Equal(255, v.color.g);
+                Assert.Equal(0, v.color.b);
+            });
         }
 
         [Fact]
